The tests for the settings page all work on the app's one settings object, but only some of them put it back. The first tests leave their trace interval, velocity and trigger behind and their pages still bound. Others reset to fixed values at the end, and only if every assertion before that passed. What a test starts from therefore depends on which tests ran earlier.

Every test in this class should leave units, velocity, intervals, trigger, positioning and vertical scale as it found them, pass or fail, with its settings pages let go. Cover this with a test, and weaken no existing check.

The settings view model these tests use comes from the dependency service and is shared, so whatever one test sets on it is what the next one starts from. The class deals with this in three ways. Some tests pair a page helper with PutBack in a finally block, some write fixed values back as their last statements, and some do nothing.

The page test for job 1 is in the last group. It picks the first unit and the first trigger, commits "0.2" as the trace interval and "120" as the velocity, and never undoes any of it. It also builds two pages directly, so both stay bound to the shared settings. The comment on NewSettingsPage says why that matters: a page that is still bound answers what later tests set off the main loop. The sample count test builds its page the same way.

The middle group has a different weakness. DistanceIntervalLimitsFollowTheUnits finishes by setting units and trigger to 0, and BluetoothPositioningNeedsTheWheelTrigger finishes by setting positioning to 1 and trigger to 0. These are plain statements after the last assertion, so a failing assertion skips them. They are also guesses at the earlier state, not the state itself.

The existing PutBack helper is sound but narrow. It takes one page, a trigger and a positioning. It knows nothing of units, velocity, the two intervals or the vertical scale, and each test that wants it has to save the old values and wrap its body in try and finally. Extending that pattern would mean more parameters and more wrapping in every test, and the next test written could still forget it.

xUnit builds a new instance of the class for each test, and for each row of a theory, and disposes it afterwards whether the test passed or not. That is the place for this. The constructor remembers the settings and Dispose puts them back, so a test has nothing to write. The constructor has to call StartApp first, because the settings only exist once the services are registered. The tests call StartApp themselves already, so calling it repeatedly is normal here, and I leave those calls alone.

The order of putting back matters. Time and key triggers are refused while external GPS or the total station is chosen, so positioning goes to 0 first, as the present helper does. Units come next, because the velocity text and the distance interval are both expressed in them. The found positioning goes back after the found trigger, because external positioning is only accepted with the wheel.

The two intervals need some care. I have not checked whether setting an interval also tells the antenna to use that kind of trigger, and it may well do so. I therefore set the trace interval under the time trigger and the distance interval under the wheel trigger, and only then restore the trigger the test found. Whatever the interval setters send, the last trigger chosen is the right one. The cost is a few extra trigger changes per test.

Pages are taken off the settings the way PutBack does it now, by posting to the main loop without waiting. Waiting would be tidier, but ARefusedChoiceInAListIsToastedOnceAndTheListShowsTheOldChoice exists to catch a stuck main loop. If cleanup waited on that loop, the clear failure "the main loop is stuck" would turn into a hang. NewSettingsPage becomes an instance method that records each page it hands out, so any number of pages is covered, including the two in the job 1 test.

Some examples of the effect. Say the settings hold a velocity of 100 and a trace interval of 0.5 before the job 1 test. Today they hold 120 and 0.2 afterwards, and with this they hold 100 and 0.5 again. Say the distance interval is 0.10 m before the distance limits test. That test ends at 0.05 m, as its last assertion shows, and today it stays there because only units and trigger are reset. Afterwards it will be 0.10 m again.

One test gains a precondition. The wheel calibration test probably expects the time trigger to be back on the antenna after the walk, yet nothing at its start chooses that trigger. It gets by on a default or on what an earlier test left. Once leftovers are gone it has to ask for what it needs, so it selects internal positioning and the time trigger itself before the walk.

The emulated receiver test needs its cleanup in a fixed order. Its finally block lets the page go before it restores the security level and developers mode, and that should remain so, because the page would otherwise still be bound when those are set off the main loop. So PutBack stays callable as a method without arguments, and this test calls it at the same point as before. Dispose then runs it a second time with the same values, which is harmless.

With that in place the three picker tests lose their saved values and their try and finally blocks, and their bodies become plain steps. Every assertion and wait in them stays with the same values and timeouts. The closing resets in the distance and Bluetooth tests go as well, since they would only write fixed values just before the found ones are restored.

The new behaviour deserves its own test. It sets a known state, then creates a second instance of the class as a stand-in for another test, opens a page through it, changes everything on the main loop and disposes it. One row is metric with the time trigger and internal GPS. The other is imperial with the wheel and the total station, which breaks if the order of putting back is wrong. In both rows velocity must read "150.0" after having been "200", the trace interval "0.2" after "0.3", and the distance interval 10 after 20. The page's binding context must become null, and since that is posted, the test waits for it.

There are limits I accept. The velocity goes back through its displayed text, so it is kept to the decimal shown and no finer, which is enough for these tests. The selected wheel is not covered, so a wheel stored by the calibration test stays selected. A test that left the measuring flag set would also have its settings refused on the way back, so clearing that flag remains the job of the test that sets it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -30,7 +31,7 @@
     /// The settings page, wheel calibration, the developers passcode and the operations page,
     /// against the stand-in antenna (stubs/cu4com) reached through IoActorV2.
     /// </summary>
-    public class SettingsAndOperationsTests
+    public class SettingsAndOperationsTests : IDisposable
     {
         private static readonly object Gate = new object();
         private static bool _started;
@@ -50,6 +51,49 @@
             TestPlatform.StartApp();
             Assert.NotNull(Settings);
             Assert.NotNull(DependencyService.Get<IOperationsViewModel>());
+        }
+
+        private readonly List<Page> _pages = new List<Page>();
+        private readonly Action _putSettingsBack;
+
+        /// <summary>
+        /// Remembers the settings before each test: the app has one settings object for all of them.
+        /// </summary>
+        public SettingsAndOperationsTests()
+        {
+            StartApp();
+            var vm = Settings;
+            int units = vm.MeasurementUnitsSelectionIndex, verticalScale = vm.VerticalScaleIndex;
+            int trigger = vm.TriggerSelectionIndex, positioning = vm.PositioningSelectionIndex;
+            var velocity = vm.UIVelocity;
+            var traceInterval = vm.TraceInterval;
+            var distanceInterval = vm.DistanceInterval;
+            _putSettingsBack = () =>
+            {
+                // Without positioning every trigger is taken; velocity and distance are in the units.
+                vm.PositioningSelectionIndex = 0;
+                vm.MeasurementUnitsSelectionIndex = units;
+                vm.UIVelocity = velocity;
+                // Each interval goes back under its own trigger.
+                vm.TriggerSelectionIndex = 0;
+                vm.TraceInterval = traceInterval;
+                vm.TriggerSelectionIndex = 1;
+                vm.DistanceInterval = distanceInterval;
+                vm.TriggerSelectionIndex = trigger;
+                vm.PositioningSelectionIndex = positioning;
+                vm.VerticalScaleIndex = verticalScale;
+            };
+        }
+
+        public void Dispose() => PutBack();
+
+        /// <summary>Takes the test's pages off the settings and puts the settings back as the test found them.</summary>
+        private void PutBack()
+        {
+            // Posted, not waited for: a test may have found the main loop stuck.
+            foreach (var page in _pages)
+                Device.BeginInvokeOnMainThread(() => page.BindingContext = null);
+            _putSettingsBack();
         }
 
         private static void WaitFor(Func<bool> condition, int ms, string what)
@@ -98,7 +142,7 @@
             MessagingCenter.Subscribe<MsgMeasurementSettings>(subscriber, MsgMeasurementSettings.MsgMeasurementSettingChanged, m => velocitySent = m.Velocity);
             try
             {
-                var page = OnMain(() => new MeasurementSettingsPage());
+                var page = NewSettingsPage();
                 OnMain(() => page.FindByName<Picker>("UnitsPicker").SelectedIndex = 0);
                 OnMain(() => page.FindByName<Picker>("TriggerPicker").SelectedIndex = 0);
                 Commit(page, "TraceIntervalEntry", "0.2");
@@ -110,7 +154,7 @@
                 Assert.Equal(120e6, Globals.Vg, 1);
                 WaitFor(() => Math.Abs(ReadAntenna().timeInterval - 0.2f) < 1e-6 && ReadAntenna().trigType == 0, 5000, "time trigger 0.2 s on the antenna");
 
-                var reopened = OnMain(() => new MeasurementSettingsPage());
+                var reopened = NewSettingsPage();
                 Assert.Equal("0.2", OnMain(() => reopened.FindByName<Entry>("TraceIntervalEntry").Text));
                 Assert.Equal(0, OnMain(() => reopened.FindByName<Picker>("TriggerPicker").SelectedIndex));
                 Assert.Equal("120.0", OnMain(() => reopened.FindByName<Entry>("VelocityEntry").Text));
@@ -127,7 +171,7 @@
         public void SampleCountOutOfRangeIsRefusedWithTheAppsMessage()
         {
             StartApp();
-            var page = OnMain(() => new MeasurementSettingsPage());
+            var page = NewSettingsPage();
             WaitFor(() => Settings.Samples > 0, 5000, "samples read from the antenna");
             int kept = Settings.Samples;
 
@@ -143,6 +187,9 @@
         public async Task WheelCalibratedAgainstTheAntennasTicksIsStoredAndSelected()
         {
             StartApp();
+            // The trigger the antenna is to have again after the walk.
+            Settings.PositioningSelectionIndex = 1;
+            Settings.TriggerSelectionIndex = 0;
             string name = "Test wheel " + Guid.NewGuid().ToString("N").Substring(0, 6);
             Wheel walkWheel = Settings.SelectedWheel;
             Task<Wheel> calibration = Task.Run(() => Settings.CalibrateWheel());
@@ -325,9 +372,6 @@
             vm.DistanceInterval = 40f;
             Assert.Equal(R("MaxDistanceIntervalIn") + ": 39.4", Toaster.Last);
             Assert.Equal(0.05f, vm.DistanceIntervalInMeters(), 4);
-
-            vm.MeasurementUnitsSelectionIndex = 0;
-            vm.TriggerSelectionIndex = 0;
         }
 
         // External GPS and the total station tie positions to the wheel, in either order of
@@ -350,9 +394,6 @@
             vm.TriggerSelectionIndex = 2;
             Assert.Equal(R("ExternalTotalStationWheelTrigger"), Toaster.Last);
             Assert.Equal(1, vm.TriggerSelectionIndex);
-
-            vm.PositioningSelectionIndex = 1;
-            vm.TriggerSelectionIndex = 0;
         }
 
         [Fact]
@@ -452,17 +493,60 @@
 
         /// <summary>
         /// A settings page on the app's settings, as the menu builds it. PutBack takes it off them
-        /// again, so that it does not answer what later tests set off the main loop.
+        /// again after the test, so that it does not answer what later tests set off the main loop.
         /// </summary>
-        private static MeasurementSettingsPage NewSettingsPage() => OnMain(() => new MeasurementSettingsPage());
-
-        /// <summary>Takes the page off the settings and puts a trigger and positioning back, in an order the settings take.</summary>
-        private static void PutBack(Page page, int trigger, int positioning)
-        {
-            Device.BeginInvokeOnMainThread(() => page.BindingContext = null);
-            Settings.PositioningSelectionIndex = 0;
-            Settings.TriggerSelectionIndex = trigger;
-            Settings.PositioningSelectionIndex = positioning;
+        private MeasurementSettingsPage NewSettingsPage()
+        {
+            var page = OnMain(() => new MeasurementSettingsPage());
+            _pages.Add(page);
+            return page;
+        }
+
+        // Whatever a test changes on the app's settings, the next one finds what was there before.
+        [Theory]
+        [InlineData(0, 0, 1)]
+        [InlineData(1, 1, 3)]
+        public void ATestLeavesTheSettingsAsItFoundThem(int units, int trigger, int positioning)
+        {
+            StartApp();
+            var vm = Settings;
+            vm.PositioningSelectionIndex = 0;
+            vm.MeasurementUnitsSelectionIndex = units;
+            vm.UIVelocity = "150";
+            vm.TriggerSelectionIndex = 0;
+            vm.TraceInterval = "0.2";
+            vm.TriggerSelectionIndex = 1;
+            vm.DistanceInterval = 10f;
+            vm.TriggerSelectionIndex = trigger;
+            vm.PositioningSelectionIndex = positioning;
+            vm.VerticalScaleIndex = 0;
+
+            MeasurementSettingsPage page;
+            using (var other = new SettingsAndOperationsTests())
+            {
+                page = other.NewSettingsPage();
+                OnMain(() =>
+                {
+                    vm.PositioningSelectionIndex = 0;
+                    vm.MeasurementUnitsSelectionIndex = 1 - units;
+                    vm.UIVelocity = "200";
+                    vm.TriggerSelectionIndex = 0;
+                    vm.TraceInterval = "0.3";
+                    vm.TriggerSelectionIndex = 1;
+                    vm.DistanceInterval = 20f;
+                    vm.TriggerSelectionIndex = 2;
+                    vm.VerticalScaleIndex = 1;
+                });
+            }
+
+            WaitFor(() => OnMain(() => page.BindingContext) == null, 5000, "the page to be taken off the settings");
+            Assert.Equal(units, vm.MeasurementUnitsSelectionIndex);
+            Assert.Equal("150.0", vm.UIVelocity);
+            Assert.Equal("0.2", vm.TraceInterval);
+            Assert.Equal(10f, vm.DistanceInterval, 3);
+            Assert.Equal(trigger, vm.TriggerSelectionIndex);
+            Assert.Equal(positioning, vm.PositioningSelectionIndex);
+            Assert.Equal(0, vm.VerticalScaleIndex);
         }
 
         // A choice refused in a list, picked as a user picks it: one toast, the old choice shown
@@ -473,21 +557,13 @@
             StartApp();
             var page = NewSettingsPage();
             var trigger = page.FindByName<Picker>("TriggerPicker");
-            int oldTrigger = Settings.TriggerSelectionIndex, oldPositioning = Settings.PositioningSelectionIndex;
-            try
-            {
-                OnMain(() => trigger.SelectedIndex = 1);
-                OnMain(() => page.FindByName<Picker>("PositioningPicker").SelectedIndex = 2);
-                int before = Toaster.Messages.Count;
-
-                Assert.True(Task.Run(() => OnMain(() => trigger.SelectedIndex = 0)).Wait(5000), "the main loop is stuck");
-                Assert.Equal(1, OnMain(() => trigger.SelectedIndex));
-                Assert.Equal(new[] { R("ExternalGPSOnlyWheelTrigger") }, Toaster.Messages.Skip(before));
-            }
-            finally
-            {
-                PutBack(page, oldTrigger, oldPositioning);
-            }
+            OnMain(() => trigger.SelectedIndex = 1);
+            OnMain(() => page.FindByName<Picker>("PositioningPicker").SelectedIndex = 2);
+            int before = Toaster.Messages.Count;
+
+            Assert.True(Task.Run(() => OnMain(() => trigger.SelectedIndex = 0)).Wait(5000), "the main loop is stuck");
+            Assert.Equal(1, OnMain(() => trigger.SelectedIndex));
+            Assert.Equal(new[] { R("ExternalGPSOnlyWheelTrigger") }, Toaster.Messages.Skip(before));
         }
 
         // A trigger picked on the page is read back: the measurement page's copy of the antenna
@@ -497,20 +573,12 @@
         {
             StartApp();
             var page = NewSettingsPage();
-            int oldTrigger = Settings.TriggerSelectionIndex, oldPositioning = Settings.PositioningSelectionIndex;
-            try
-            {
-                OnMain(() => page.FindByName<Picker>("PositioningPicker").SelectedIndex = 0);
-                // Two picks: the second comes after anything the app's start reads back.
-                foreach (var trigger in new[] { TRIGTYPE.Key, TRIGTYPE.Time })
-                {
-                    OnMain(() => page.FindByName<Picker>("TriggerPicker").SelectedIndex = trigger == TRIGTYPE.Key ? 2 : 0);
-                    TestPlatform.WaitUntil(() => DependencyService.Get<IGXPageService>().TrigType == trigger, 5);
-                }
-            }
-            finally
-            {
-                PutBack(page, oldTrigger, oldPositioning);
+            OnMain(() => page.FindByName<Picker>("PositioningPicker").SelectedIndex = 0);
+            // Two picks: the second comes after anything the app's start reads back.
+            foreach (var trigger in new[] { TRIGTYPE.Key, TRIGTYPE.Time })
+            {
+                OnMain(() => page.FindByName<Picker>("TriggerPicker").SelectedIndex = trigger == TRIGTYPE.Key ? 2 : 0);
+                TestPlatform.WaitUntil(() => DependencyService.Get<IGXPageService>().TrigType == trigger, 5);
             }
         }
 
@@ -522,19 +590,11 @@
             var page = NewSettingsPage();
             var positioning = page.FindByName<Picker>("PositioningPicker");
             var status = DependencyService.Get<IAntennaStatusViewModel>();
-            int oldPositioning = Settings.PositioningSelectionIndex;
-            try
-            {
-                OnMain(() => positioning.SelectedIndex = 1);
-                TestPlatform.WaitUntil(() => status.GnssFixLevel >= (int)Models.Enums.NmeaFixLevelType.GPSFix, 30);
-
-                OnMain(() => positioning.SelectedIndex = 0);
-                TestPlatform.WaitUntil(() => status.GnssFixLevel == (int)Models.Enums.NmeaFixLevelType.NotInUse, 5);
-            }
-            finally
-            {
-                PutBack(page, Settings.TriggerSelectionIndex, oldPositioning);
-            }
+            OnMain(() => positioning.SelectedIndex = 1);
+            TestPlatform.WaitUntil(() => status.GnssFixLevel >= (int)Models.Enums.NmeaFixLevelType.GPSFix, 30);
+
+            OnMain(() => positioning.SelectedIndex = 0);
+            TestPlatform.WaitUntil(() => status.GnssFixLevel == (int)Models.Enums.NmeaFixLevelType.NotInUse, 5);
         }
 
         // External GPS with an emulated receiver picked on the page (developers mode): the receiver
@@ -544,7 +604,7 @@
         public void AnEmulatedReceiverPickedOnThePageGivesTheProfileItsPositions()
         {
             StartApp();
-            int oldTrigger = Settings.TriggerSelectionIndex, oldPositioning = Settings.PositioningSelectionIndex, oldLevel = Preferences.Get("USERSECURITYLEVEL", 0);
+            int oldLevel = Preferences.Get("USERSECURITYLEVEL", 0);
             bool oldDevelopersMode = Settings.DevelopersMode;
             TestPlatform.MeasurementDefaults();
             Settings.ApplyPasscode(Constants.DEVELOPERS_PASSCODE);
@@ -577,7 +637,7 @@
             finally
             {
                 Globals.UsePositioning = false;
-                PutBack(page, oldTrigger, oldPositioning);
+                PutBack();
                 Preferences.Set("USERSECURITYLEVEL", oldLevel);
                 Settings.DevelopersMode = oldDevelopersMode;
             }
